Code that only forwards an OrderV2Change to the V2 order details screen, or only reads or assigns its current trade error, has to depend on the whole IOrderDetailsV2ViewModel contract, including its chart, market and disclaimer roles. That ties small collaborators to a large screen and makes stand-ins for tests needlessly heavy. Receiving order changes and holding the trade error should each be available as a narrow role of their own, which the screen's contract still includes. Existing users and implementers of IOrderDetailsV2ViewModel must keep the same members, with the same names, types and accessors.

IOrderDetailsV2ViewModel is already assembled from roles: the base list carries things like IMarketDirectionSelectionHolder, IMarketHolder and IDisclaimerViewModel. Its own members do not follow that idea consistently. OrderPO, OrderDetailsOrderTypesPO and MarketPO are read-only views of what the screen shows, while CurrentError has a setter and UpdateOrderV2Change is an entry point for incoming notifications. The last two exist so that something else can push state in, and that something has no type to ask for except the entire screen. The present comment on CurrentError even points out that it is unlike its neighbours.

The cause is simply where the two members are declared. A collaborator that takes a change and hands it on must accept an IOrderDetailsV2ViewModel, and so gains access to the error setter, the market and everything inherited. In the other direction, a hand-written stand-in for that collaborator's test has to implement all of it to record one call. I want two small interfaces, IOrderDetailsV2ChangeReceiver with UpdateOrderV2Change and IOrderDetailsV2ErrorHolder with CurrentError, and I want the screen's contract to inherit both.

I considered a single "input" interface holding both members, which would be less text. It would join two unrelated concerns, though: a forwarder of order changes has no need to assign a trade error, and code that reports an error has no need to deliver order changes. Another route is to declare the roles and also leave the two members in the screen interface. That would make the screen's members hide the inherited ones and leave two declarations to keep in step, so each member should have exactly one home. I leave the read-only presentation objects where they are, because together they describe this particular screen.

A concrete case shows the difference. Take a method whose parameter is typed for change delivery only. Today that type has to be IOrderDetailsV2ViewModel, and calling UpdateOrderV2Change(change) on it works, but so does setting CurrentError. With the new role as the parameter type, the same view model instance can be passed, the same change reaches the same method, and CurrentError is out of reach. Likewise, assigning an ITradeErrorPO through the error role and then reading CurrentError through the full contract goes to the same property, provided the implementer has one property behind both, as an ordinary public one does.

Existing users should not notice. Inherited interface members are accessed exactly like declared ones, so code holding an IOrderDetailsV2ViewModel still reads and sets CurrentError and still calls UpdateOrderV2Change. OrderDetailsV2ViewModel implements the method as a public member, which satisfies it whichever interface declares it. The chart preparation action is typed on the full contract and keeps that type.

Two things still have to be checked by building the program. If some class implements CurrentError explicitly under the name of the screen interface, that qualifier has to point at the new role; I think this is unlikely. And if another inherited role happens to declare a member called CurrentError, access through the screen interface would become ambiguous, where a direct declaration would merely hide it. Reflection that looks for these two members on the screen interface type itself would also have to look at its parents, though that is probably not done here.

The comments need to follow. The file header lists the current trade error and the change method as things the screen contract exposes directly, so it should say where they now live and when to prefer a role. The remark about being unlike the other members makes no sense for a property that stands alone, so only the useful half, that outside code can assign it, stays. A test worth having uses a stand-in that implements only the change role and records what it receives, plus a check that an IOrderDetailsV2ViewModel can be assigned to both role types.

@@ -1,9 +1,11 @@
 /*
  * Declares the contract for the V2 order details screen. It combines a view model that takes
  * IOrderDetailsParam with chart container, order state, market direction, market holder and
- * disclaimer roles. It exposes the order, its order-type presentation object, the market and a
- * current trade error. It also has a method that receives OrderV2Change notifications so the
- * implementer can update from them.
+ * disclaimer roles. It declares the order, its order-type presentation object and the market.
+ * Two narrow roles declared below complete it: IOrderDetailsV2ChangeReceiver has the method that
+ * receives OrderV2Change notifications so the implementer can update from them, and
+ * IOrderDetailsV2ErrorHolder has the settable current trade error. Code that needs only one of
+ * these can depend on that role instead of on the whole screen.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.ChangesNotifications;
@@ -34,24 +36,27 @@
                                               IOrderStateHolder,
                                               IMarketDirectionSelectionHolder,
                                               IMarketHolder,
-                                              IDisclaimerViewModel
+                                              IDisclaimerViewModel,
+                                              IOrderDetailsV2ChangeReceiver,
+                                              IOrderDetailsV2ErrorHolder
     {
         IOrderPO OrderPO { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         IOrderDetailsOrderTypesPO OrderDetailsOrderTypesPO { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
-        /// Unlike the other members declared here, this one is settable, so code outside the
-        /// implementer can assign the current error.
-        /// </summary>
-        ITradeErrorPO CurrentError { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        /// <summary>
         /// Typed through the alias, which binds IMarketPO to the PresentationObjects.Market
         /// interface whatever else the imported namespaces contain.
         /// </summary>
         IMarketPO MarketPO { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+    }
 
+    /// <summary>
+    /// The part of the V2 order details screen that receives order changes, for code that only
+    /// forwards notifications to it.
+    /// </summary>
+    public interface IOrderDetailsV2ChangeReceiver
+    {
         /// <summary>
         /// Takes one change notification per call; how the change is applied to the presentation
         /// objects is left to the implementer.
@@ -59,4 +64,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateOrderV2Change(OrderV2Change orderV2Change);
     }
+
+    /// <summary>
+    /// The part of the V2 order details screen that holds the trade error, for code that only
+    /// reads or assigns it.
+    /// </summary>
+    public interface IOrderDetailsV2ErrorHolder
+    {
+        /// <summary>
+        /// Settable, so code outside the implementer can assign the current error.
+        /// </summary>
+        ITradeErrorPO CurrentError { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+    }
 }
